Let the user call off a back-office import while its records are still loading. Today, closing the loading progress window does not stop anything. Batches keep being fetched out of sight and the import dialog still appears at the end. If the window is closed during the first batch, the run ends in an error instead. With a large back office that is a long wait for an import nobody wants. Closing the window should end the run once the current batch is done, with no import dialog, the accounting menus enabled and a new import possible.

Run fetches back-office records batch by batch while a PreFilterLoadProgress window sits on a pool thread, opened by ShowProgress. That method creates the window, calls ShowDialog and does nothing with the fact that the dialog has ended. The loop in Run is governed by importDocuments alone, which says whether more documents remain. So nothing connects the window the user is looking at with the work it reports on, and the one gesture a user would naturally try, closing the window, has no path back to the fetching thread.

What happens today depends on when the window is closed. Take 950 records and a batch size of 100, the figures used in the comment on the bar's maximum. If the user closes the window during the fourth batch, importDocuments is still true, so the loop goes on through the remaining six or so batches with nothing on screen. Run then calls ImportLoadComplete and moves on to the picking stage, in front of somebody who thought they had stopped it.

If the same user closes the window during the first batch, the result is different and worse. preFilterLoadProgress is not null, so Run goes into the block that sets the maximum and calls BeginInvoke on a window whose handle is already gone. Control.BeginInvoke throws InvalidOperationException in that state, and the run is abandoned through its error handling. The user gets a technical complaint about a window handle as the answer to an ordinary close.

The new behaviour needs two facts shared between the threads. fetchCancelled records that the user closed the window while fetching was under way. fetchFinished records that Run wants no more batches. The second is necessary because Run closes the window itself after a successful load, and a close looks the same from the window's side whoever asked for it. Without fetchFinished, every normal load would look like a cancel. Both are volatile, since one thread writes and another reads without a lock.

I could read the value returned by ShowDialog instead, but it does not separate the two cases: a modal form closed by code and one closed from its title bar both normally return Cancel. It also arrives late, because the handle is destroyed before ShowDialog returns, which leaves a stretch where the window is dead and the flag is not yet set. The FormClosed event is raised while the handle still exists, so setting fetchCancelled there lets Run's check before BeginInvoke catch practically every case. A close landing exactly between that check and the call can still throw, but that gap is a few instructions wide instead of the whole first batch.

I stop at a batch boundary and do not try to interrupt a batch. Each batch is a message to the back office followed by an import on a joined thread, and aborting either half could leave the link manager's queues in a state I cannot vouch for. Adding !fetchCancelled to the loop condition means the batch in hand completes and no other is requested. In the example, closing during the fourth batch lets that one finish, and the later ones are never asked for. The price is that the user may wait up to one batch before a new import can start.

After the loop, Run sets fetchFinished and then looks at fetchCancelled. If the user has cancelled, it returns before ImportLoadComplete, because that call tells the link manager that all batches are loaded, which may not be true. I considered offering the records loaded so far for picking, but a partial list would look just like a full one, and a user could easily conclude that the missing records do not exist in the back office. Ending the run is the more honest reading of a closed window.

The early return has to leave the program ready for another import. It enables the accounting menus itself, and it leaves importStarted false, so the finally block clears framework.IsImportRunning. The comment in that block lists the reasons why no import thread was started, and a stopped fetch now belongs in that list. I do not empty anything that earlier batches loaded. A user who cancels in the import dialog probably leaves the same data behind, and the next run most likely prepares its queues first, though that is worth checking.

The order of the two flags settles the close race. If the user closes the window just as the last batch completes, either the handler sees fetchFinished as false and sets the cancel, which Run normally then honours, or it sees true and does nothing, and Run goes on to the picking stage with everything loaded. In the rare interleaving where Run misses a cancel set at that instant, it also proceeds with a full list. None of these outcomes leaves a half-loaded list on offer. A close during a single-batch load counts as a cancel too, even though importDocuments is already false, because that is what the user asked for.

The flags are cleared at the start of each Run. The menu command builds a new BackOfficeRecordImport and starts Run on its own thread every time, so today the initial false values would be enough. Nothing prevents a second Run on one object, though. A leftover fetchCancelled would end that run after its first batch, and a leftover fetchFinished would make its window ignore the user.

This is a visible change for anyone who closes the window just to get it out of the way while loading continues. That now ends the import. I accept it, since a closed window that keeps working is the surprising case. I decided against a confirmation question, because it would hold up the window's thread while Run might finish and ask the same window to close. Whether the window shows a close box or a cancel button is decided in its own class and still has to be checked.

Tests should pin down four cases with a stubbed back office: closing during the first batch gives no exception and no import dialog; closing during a middle batch requests no further batch and skips ImportLoadComplete; leaving the window alone loads everything and reaches the dialog as before; and a second Run on the same object after a cancel loads normally. In both cancelled cases IsImportRunning should be false and the accounting menus enabled when Run returns.

@@ -54,6 +54,16 @@
         /// </summary>
         PreFilterLoadProgress preFilterLoadProgress;
         /// <summary>
+        /// Set on the progress window's thread when the user closes that window before Run has
+        /// finished fetching; Run reads it between batches and then gives up the import.
+        /// </summary>
+        volatile bool fetchCancelled;
+        /// <summary>
+        /// Set by Run once it requests no more batches, so that a later close of the progress
+        /// window, which Run itself asks for, is not taken for a cancel by the user.
+        /// </summary>
+        volatile bool fetchFinished;
+        /// <summary>
         /// Assigned by ShowImportProgress on a pool thread; ImportRecords polls until it exists and
         /// has a window handle.
         /// </summary>
@@ -94,6 +104,10 @@
             System.Threading.Thread t = new System.Threading.Thread(RunImport);
             framework.IsImportRunning = true;
             bool importStarted = false;
+            // The flags belong to one run: a value left from an earlier Run on this object would
+            // end the new one early or make its progress window ignore the user.
+            fetchCancelled = false;
+            fetchFinished = false;
 
             try
             {
@@ -170,7 +184,9 @@
 
                 int totalNumberOfRecords = blm.XMLUtilities.GetImportRecordCount(xmlD);
 
-                if (preFilterLoadProgress != null)
+                // A window that the user has closed loses its handle, and BeginInvoke on it would
+                // throw.
+                if (preFilterLoadProgress != null && !fetchCancelled)
                 {
                     InitMaxDelegate i = new InitMaxDelegate(preFilterLoadProgress.InitializeMax);
                     // The bar's maximum is the record total plus one batch: 950 records with a
@@ -183,8 +199,9 @@
                 }
 
                 // Each pass requests the next batch, advances the bar, imports the batch on a new
-                // joined thread and checks again whether more remain.
-                while (importDocuments)
+                // joined thread and checks again whether more remain. When the user closes the
+                // progress window, the batch in hand is completed and no other is requested.
+                while (importDocuments && !fetchCancelled)
                 {                
                     if (ERPAdaptor.OPCOTrace)       
                     {
@@ -209,6 +226,25 @@
                 if (ERPAdaptor.OPCOTrace)       
                 {
                    ERPAdaptor.ALFTrace.WriteLine("** Done getting backoffice records **");
+                }
+
+                // A close of the progress window after this point comes too late to stop the fetch,
+                // or is the one that Run requests below.
+                fetchFinished = true;
+
+                // The user closed the progress window. The records loaded so far may be only part
+                // of the back office's list, so the load is not reported as complete and no import
+                // dialog is shown. importStarted is still false, so the finally block clears the
+                // running flag.
+                if (fetchCancelled)
+                {
+                    if (ERPAdaptor.OPCOTrace)
+                    {
+                        ERPAdaptor.ALFTrace.WriteLine("** Import cancelled while getting backoffice records **");
+                    }
+
+                    framework.menuHandler.EnableAccountingMenus(MenuState.Enabled);
+                    return;
                 }
 
                 // Tells the link manager that all batches are loaded, before the progress window
@@ -269,8 +305,8 @@
             }
             finally
             {
-                // Clears the running flag when an exception or a cancelled dialog means no import
-                // thread was started.
+                // Clears the running flag when an exception, a fetch stopped by the user or a
+                // cancelled dialog means no import thread was started.
                 if (!importStarted)
                 {
                     framework.IsImportRunning = false;
@@ -281,10 +317,25 @@
         /// <summary>
         /// Creates the prefilter progress window and shows it modally on the calling thread; Run
         /// calls this through BeginInvoke, so only a pool thread blocks until the dialog closes.
+        /// Closing the window while Run is still fetching cancels the import after the current
+        /// batch.
         /// </summary>
         public void ShowProgress()
         {
             preFilterLoadProgress = new PreFilterLoadProgress(framework,currentConnector.BatchSize);
+            // FormClosed is raised while the window still has its handle, so Run can see the flag
+            // before calls to the window start to fail.
+            preFilterLoadProgress.FormClosed += delegate(object sender, FormClosedEventArgs e)
+            {
+                if (!fetchFinished)
+                {
+                    fetchCancelled = true;
+                    if (ERPAdaptor.OPCOTrace)
+                    {
+                        ERPAdaptor.ALFTrace.WriteLine("Progress window closed, stopping after the current batch");
+                    }
+                }
+            };
             preFilterLoadProgress.ShowDialog();
         }
 
